Working out a monitor's readable name in DisplayDetectionService is harder to follow than it should be. The same conversion of a WMI character array into text is written out twice, once for the friendly name and once for the manufacturer. The rule that combines the two sits in the middle of the WMI loop, the "Display Monitor" fallback is spelled twice and must match, and a counter is kept that nothing uses. Please tidy this so each rule is stated once and can be read by itself. Every monitor must keep exactly the name it gets today.

The part of GetConnectedDisplayPorts that names a monitor does three jobs inside one try block: it reads two WMI properties, turns each from a ushort array into a string, and decides how the two strings combine. Only the first of these needs a WMI object. The other two are plain rules about values, and they are hard to see because they sit deep inside the row handling.

The conversion is the clearest duplication. For UserFriendlyName and again for ManufacturerName, the code casts to ushort[], checks for null and for a length above zero, drops the zero entries, casts the rest to char, builds a string and trims it. The comment explaining the zero padding stands only above the first copy. If someone adjusts how padding is treated in one copy and misses the other, the two halves of a single display name follow different rules, and nothing in the code would point that out.

The fallback text has a similar weakness. The variable name starts as "Display Monitor", and further down the combining condition compares name with the same literal to find out whether a real friendly name was read. The two strings have to agree. If only the initial value were reworded, a monitor with manufacturer "ABC" and no friendly name would take the first branch and come out as the manufacturer followed by the new default text, instead of "ABC Monitor". One constant used in both places removes that trap.

I want one small function for the conversion and one for the combination, with the row handling left to read properties and pass them on. DecodeWmiString takes the raw property value and returns null when it is not a ushort array or is an empty one. The caller writes the result with ?? name or ?? manufacturer, so a missing value leaves the variable as it was, which is what the skipped if block does today.

The distinction between null and an empty string matters here. Take a friendly name array of three zeros. At present its length is above zero, so the block runs and name becomes an empty string; the default is overwritten. With a manufacturer of "ABC" the second branch then gives "ABC Monitor", and with no manufacturer the name stays empty. An empty monitor name is arguably not ideal, but changing it would be a visible difference, so DecodeWmiString returns an empty string for that array and null only where the present check fails. I put that in its comment, because it would be easy to "simplify" away later.

BuildDisplayName carries the combination. The present conditions ask for a non-empty manufacturer in both branches, so I can test that once at the start and return the friendly name unchanged when the manufacturer is empty. After that only one question remains: is there a usable friendly name, meaning one that is neither empty nor equal to the default, ignoring case? If so the result is the manufacturer, a space and the name; if not it is the manufacturer followed by "Monitor". The comparison stays OrdinalIgnoreCase, so a monitor that really reports "display monitor" as its name is still treated as having none.

An ordinary case shows the equivalence. Suppose UserFriendlyName holds 88, 49, 0, 0 and ManufacturerName holds 65, 66, 67, 0. Today name becomes "X1", manufacturer becomes "ABC", the first branch matches and the result is "ABC X1". Afterwards DecodeWmiString returns "X1" and "ABC", and BuildDisplayName finds a manufacturer and a usable name and returns the same "ABC X1". If UserFriendlyName is null instead, name keeps "Display Monitor" in both versions and the outcome is "ABC Monitor" in both.

The order of the steps also has to hold, because the whole thing runs under a catch. If reading ManufacturerName throws, name has already received the friendly name, and that is what survives today. Keeping three separate statements in the same sequence preserves it. Folding everything into one expression, with both property reads as arguments, would be shorter, but a failure on the second read would then discard the friendly name as well. I prefer the three assignments for that reason.

Since name and manufacturer are declared before the rows are handled, their values also carry from one row to the next if a lookup ever yields more than one. I expect a single row per instance name, though that is an inference. Either way I keep the variables where they are and feed the current values in, so even the unusual case gives the same text as now. Moving the complete lookup into its own method would be a larger step; it would shift the query and the disposal too, and neither of those is duplicated in the naming rules.

The totalFound counter goes as well. It starts at zero and rises by one immediately after displayPorts.Add, so it can only ever repeat the number of entries in that list. As far as I can tell nothing reads it, and the compiler will confirm this, since any remaining reader would fail to build. It is small, but it suggests to a reader that there is a second tally with its own meaning.

Both functions can be private and static, since neither touches _logger or any other instance state. That leaves the public surface of the class as it is, so callers have nothing to adapt to. Making them public just for testing would widen the contract for no gain to the program. Placing them next to GetPortTypeFromTechnology suits their role, as that is likewise a translation from a raw WMI value to readable text.

A test of the naming should pin the cases where the rules meet: both values present, manufacturer only, friendly name only, neither, an array made up entirely of zeros, and a friendly name equal to the default in different casing. The expected results are the manufacturer and name joined by a space, the manufacturer plus "Monitor", the bare friendly name, "Display Monitor", a result that depends on the manufacturer as worked through above, and again the manufacturer plus "Monitor". Driving these through real WMI depends on the attached hardware, so for now checking them by reading is probably the practical route, and two short functions make that much easier.

@@ -17,6 +17,10 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public class DisplayDetectionService
 {
+    // Name given to a monitor until WMI supplies a better one. BuildDisplayName also compares
+    // against it to tell whether a real friendly name was read.
+    private const string DefaultMonitorName = "Display Monitor";
+
     private readonly ILogger<DisplayDetectionService> _logger;
 
     public DisplayDetectionService(ILogger<DisplayDetectionService> logger)
@@ -47,8 +51,6 @@
             var query = new ObjectQuery("SELECT * FROM WmiMonitorConnectionParams");
             using var searcher = new ManagementObjectSearcher(scope, query);
             var results = searcher.Get();
-            
-            int totalFound = 0;
             
             // Each instance is handled in its own try/catch, so one bad instance is logged at
             // debug level and skipped while the rest are still reported.
@@ -81,7 +83,7 @@
                     
                     // These defaults stand when no WmiMonitorID row matches or its arrays are
                     // empty.
-                    string name = "Display Monitor";
+                    string name = DefaultMonitorName;
                     string manufacturer = string.Empty;
                     
                     // Composes the name from the friendly name and manufacturer; each row is
@@ -91,42 +93,13 @@
                         try
                         {
                             // Get friendly name
-                            var friendlyNameValue = monitorId["UserFriendlyName"] as ushort[];
-                            // WMI gives these strings as arrays of UTF-16 code units padded with
-                            // zeros. The zero entries are removed, the rest are cast to char, and
-                            // the result is trimmed.
-                            if (friendlyNameValue != null && friendlyNameValue.Length > 0)
-                            {
-                                name = new string(friendlyNameValue
-                                    .Where(b => b != 0)
-                                    .Select(b => (char)b)
-                                    .ToArray())
-                                    .Trim();
-                            }
+                            name = DecodeWmiString(monitorId["UserFriendlyName"]) ?? name;
                             
                             // Get manufacturer
-                            var mfgValue = monitorId["ManufacturerName"] as ushort[];
-                            if (mfgValue != null && mfgValue.Length > 0)
-                            {
-                                manufacturer = new string(mfgValue
-                                    .Where(b => b != 0)
-                                    .Select(b => (char)b)
-                                    .ToArray())
-                                    .Trim();
-                            }
+                            manufacturer = DecodeWmiString(monitorId["ManufacturerName"]) ?? manufacturer;
                             
                             // Build a proper name
-                            if (!string.IsNullOrEmpty(manufacturer) && !string.IsNullOrEmpty(name) && !name.Equals("Display Monitor", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Manufacturer "ABC" with friendly name "X1" gives "ABC X1".
-                                name = $"{manufacturer} {name}";
-                            }
-                            else if (!string.IsNullOrEmpty(manufacturer))
-                            {
-                                // Reached when the name is empty or is still the default, so
-                                // manufacturer "ABC" with no friendly name gives "ABC Monitor".
-                                name = $"{manufacturer} Monitor";
-                            }
+                            name = BuildDisplayName(manufacturer, name);
                         }
                         catch (Exception ex)
                         {
@@ -151,7 +124,6 @@
                     };
                     
                     displayPorts.Add(displayPort);
-                    totalFound++;
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +147,38 @@
         }
         
         return displayPorts;
+    }
+    
+    /// <summary>
+    /// Converts a WMI character array to text, or returns null when it is missing or empty.
+    /// </summary>
+    private static string? DecodeWmiString(object? value)
+    {
+        if (value is not ushort[] codeUnits || codeUnits.Length == 0) return null;
+        
+        // WMI gives these strings as arrays of UTF-16 code units padded with zeros. The zero
+        // entries are removed, the rest are cast to char, and the result is trimmed. An array
+        // holding only zeros therefore gives an empty string, not null.
+        return new string(codeUnits
+            .Where(b => b != 0)
+            .Select(b => (char)b)
+            .ToArray())
+            .Trim();
+    }
+    
+    /// <summary>
+    /// Combines the manufacturer and friendly name into the name shown for a monitor.
+    /// </summary>
+    private static string BuildDisplayName(string manufacturer, string friendlyName)
+    {
+        if (string.IsNullOrEmpty(manufacturer)) return friendlyName;
+        
+        var hasFriendlyName = !string.IsNullOrEmpty(friendlyName)
+            && !friendlyName.Equals(DefaultMonitorName, StringComparison.OrdinalIgnoreCase);
+        
+        // Manufacturer "ABC" with friendly name "X1" gives "ABC X1". When the name is empty or is
+        // still the default, the result is "ABC Monitor".
+        return hasFriendlyName ? $"{manufacturer} {friendlyName}" : $"{manufacturer} Monitor";
     }
     
     /// <summary>
